Assigning a model fails whenever a tool's painter or collider-container array is shorter than the slots the linker fills, or was never given a size in the inspector. The linker throws an index or null error partway through, and every tool after that point stays unlinked. Any array size set up by hand has to match hidden index counts in code. Linking should work no matter how long those arrays are: each array should hold at least the slots written for its tool, keep any entries it already has, and never shrink.

The linker fills tool arrays by fixed index. The grow-beard tool gets painter slots 0 to 2 and container slots 0 to 3, the shaver gets container slots 0 and 1, and so on. The header comment states the precondition outright: because slots are written by index, each tool's arrays must already be long enough. Nothing in the linker checks or enforces that. If a painter array is set to length 2 in the inspector, the write to slot 2 in LinkGrowBeard throws an IndexOutOfRangeException. RefreshCollidersList never runs for that tool, and because LinkReference calls the Link methods one after another, none of the remaining tools get linked either. An array that was never sized at all gives a NullReferenceException instead.

I want the linker to supply the capacity it needs. I add a small generic helper that takes an array by reference and, if it is null or shorter than a count, calls System.Array.Resize. That keeps existing entries, creates a fresh array when the field is null, and leaves a long enough array alone as the same instance. Two thin wrappers fetch the ScribbleTool or CollisionTriggerTool from a tool object and grow _arrayPainter or _arrayCollidersContainer. This relies on those members being plain public array fields, which their names and the indexed writes suggest. Passing them by ref only compiles if they are fields, and Unity tools like these are probably written that way.

The capacity calls go in one place I considered carefully. One option is to rewrite every Link method around helpers that take a list of child names and size the array from that list. That would tie the counts to the writes, but it means rewriting most of the file and reshaping methods that are clear as they stand. The other option is to put one grow call at the top of each Link method, which scatters the same idea across ten methods. Instead I place the calls in LinkReference, each just before the Link call for that tool. The counts then read like a table next to the call order, and a comment there says they must follow any change to the slots the Link methods write.

Order matters for behaviour on failure. If all the grow calls ran first, a tool object missing its component would throw before any tool was linked, where today the earlier tools still get linked. Interleaving the calls keeps that: each tool is grown, then linked, then the next. The grow calls fetch only components, not beard children, so a model without a "Beard" child still fails at the first Find inside LinkGrowBeard, exactly as now. A missing ScribbleTool or CollisionTriggerTool still produces the same null reference failure for that tool, just a few statements earlier.

Arrays are grown and never shrunk. That matters for the scraper, whose doc comment already says that any fourth container slot is left untouched. If its array already has four entries, it keeps four, and slot 3 keeps whatever it held. If the array is shorter, it is grown to exactly three. I extend that comment so it does not suggest the array gets a fourth slot. The bubble tool writes no indexed slots, so it gets no grow call. The electric round shaver gets painter capacity 2 and no container call, matching its Link method.

Here are two examples. With the grow-beard painter array at length 2, the present code throws at index 2 and leaves that tool and all later tools unlinked. The new code resizes it to 3, keeps the two existing references until they are overwritten, and links everything. With the scissors container array null, the present code throws a NullReferenceException. The new code creates a one-slot array holding the "Messy" transform. An array that is already long enough, such as a four-slot scraper container array, is not resized and stays the same object.

The file header has to change too, since its claim that arrays must already be long enough stops being true. I reword it to say that each tool's arrays are grown to hold every slot it receives, that existing entries are kept, and that arrays are never shrunk. Callers need nothing new: the scene setup still assigns the eleven tool objects, and the manager still triggers linking by assigning Model.

A test should cover three cases for one painter array and one container array: a null array, an array that is too short, and an array that is long enough. Each should reach the expected length and hold the expected beard children. The test should also check that an already adequate array keeps its identity, and that the scraper's extra fourth container entry survives a relink.

@@ -2,8 +2,10 @@
  * Wires a freshly spawned character model into the scene's tool objects. Assigning Model calls
  * LinkReference, which finds the model's "Beard" child. For each tool, it fills fixed slots of
  * that tool's painter array and collider-container array with named beard children, then asks the
- * tool to refresh. Because slots are written by index, each tool's arrays must already be long
- * enough for the indices used here. Reassigning Model relinks every tool to the new model.
+ * tool to refresh. Slots are written by index; just before a tool is linked, its arrays are grown
+ * to hold every slot it receives (existing entries kept, never shrunk), so arrays left short or
+ * unset in the inspector no longer break linking. Reassigning Model relinks every tool to the new
+ * model.
  */
 using UnityEngine;
 
@@ -45,16 +47,32 @@
 		// and the first Find on it throws.
 		_beard = model.Find("Beard");
 
+		// Each tool's arrays are grown just before it is linked, to one past the highest slot its
+		// Link method writes, so these counts must follow any change to those methods.
+		EnsurePainterSlots(_toolGrowBeard, 3);
+		EnsureContainerSlots(_toolGrowBeard, 4);
 		LinkGrowBeard();
+		EnsurePainterSlots(_toolScraper, 3);
+		EnsureContainerSlots(_toolScraper, 3);
 		LinkScraper();
+		EnsurePainterSlots(_toolElectricShaverRound, 2);
 		LinkElectricShaverRound();
+		EnsureContainerSlots(_toolScissors, 1);
 		LinkScissors();
+		EnsurePainterSlots(_toolShaver, 1);
+		EnsureContainerSlots(_toolShaver, 2);
 		LinkShaver();
+		EnsurePainterSlots(_toolElectricShaver, 1);
+		EnsureContainerSlots(_toolElectricShaver, 1);
 		LinkElectricShaver();
 		LinkBubble();
+		EnsureContainerSlots(_toolWoundplast, 1);
 		LinkWoundplast();
+		EnsureContainerSlots(_toolForceps, 1);
 		LinkForceps();
+		EnsureContainerSlots(_toolUnguent, 1);
 		LinkUnguent();
+		EnsureContainerSlots(_toolAfterShave, 2);
 		LinkAfterShave();
 	}
 
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// Uses the same three painter layers as the grow-beard tool but only three containers (no
-    /// Fur); any fourth slot is left untouched.
+    /// Fur); the container array is grown to three slots at most, and any fourth slot is left
+    /// untouched.
     /// </summary>
     private void LinkScraper() {
         ScribbleTool tool = _toolScraper.GetComponent<ScribbleTool>();
@@ -165,4 +184,24 @@
         tool._arrayCollidersContainer[1] = _beard.Find("Scar");
 		tool.RefreshCollidersList();
     }   
+
+    // Grows the painter array of the tool's ScribbleTool to at least count slots.
+    private static void EnsurePainterSlots(GameObject toolObject, int count) {
+        ScribbleTool tool = toolObject.GetComponent<ScribbleTool>();
+        EnsureLength(ref tool._arrayPainter, count);
+    }
+
+    // Grows the container array of the tool's CollisionTriggerTool to at least count slots.
+    private static void EnsureContainerSlots(GameObject toolObject, int count) {
+        CollisionTriggerTool tool = toolObject.GetComponent<CollisionTriggerTool>();
+        EnsureLength(ref tool._arrayCollidersContainer, count);
+    }
+
+    // A null array becomes a new one of the given length; a shorter one is resized with its
+    // entries kept; a long enough one is left as it is.
+    private static void EnsureLength<T>(ref T[] slots, int count) {
+        if (slots == null || slots.Length < count) {
+            System.Array.Resize(ref slots, count);
+        }
+    }
 }
